In-flight failure rolls ignore what is already broken. When a roll lands on gear that has failed, the damaged side is drawn again, so a broken left leg can turn into a broken right one mid-flight. When it lands on any other failed system, the failure is lost, yet the log still announces it.

A successful roll should only damage systems that still work, and broken gear should keep its side until repaired. Engines must stay eligible for repeated wear. If nothing is left to break, nothing should happen, and the log should name only what newly failed.

The draw takes a random index into `damages` and applies whatever mask stands there, without regard to the state of the aircraft. The cached list is the same on the first failure of a flight and on the tenth, while the flags it acts on have changed in between. That mismatch is the cause of everything the task describes.

The gear case is the most visible one. The gear branch sets `gear.isCurrentyDamaged` and then always draws a side, with 51 to 99 giving Left and 0 to 50 giving Right. Nothing there asks whether the gear is broken already. A second Gear hit therefore leaves the flag as it is but can overwrite `gearInvolved`, and the damage jumps from one leg to the other.

That matters outside this class too. `TryRepairGear` in the aircraft compares the requested side with `damageManager.gearInvolved`, and the RN123 aircraft branches on the Left value. `ChallengerAircraftState` and one mission also set the side to Left themselves, so a later roll could probably undo a scenario that was set up on purpose. A player working on the left leg could find that the fault has moved.

The rudder shows that the hazard is known. Its branch carries an extra `!rudder.isCurrentyDamaged` test so that `damageAmount` is not drawn a second time. The simplest repair would be to copy that test into the gear branch. It would hold the side still, but it would leave the other half of the problem: the roll succeeds, the log prints a damage, and nothing on the aircraft changes.

So I prefer to settle the question once, before the draw. I collect the bits of all systems whose flag is set, keep only the entries that still contain something outside that set, draw among those, and strip the damaged bits from the chosen mask. Every branch further down then only sees bits of systems that still worked, and the rule no longer has to be repeated per system.

With that in place the rudder's own test becomes redundant, because the Rudder bit cannot survive the stripping while the rudder is damaged. I take the test out and reword its comment, so that there is one place that holds the rule. The gear branch needs no new condition either, only a remark on why its side draw is now safe.

Take a list of Gear, SpeedSensor and Engine1, with the gear already broken on the left. Today the index is drawn from three entries. If it is 0, Gear comes up again, and a side draw of 20 fails the test against 50 and sets `gearInvolved` to Right. Under the new lines the damaged set is 64, Gear stripped of it is 0, and the entry drops out. The draw is between SpeedSensor and Engine1, and the side stays Left.

Now take an entry that joins LeftTank and RightTank, which is 24, with the left tank damaged. It must stay in the draw, since the right tank can still fail. Today both flags are set and the log names both tanks. With the change, 24 without 8 leaves 16, so only `rightTank` is set and the log names only RightTank. This is why the filter asks whether any bit is left, and not whether any bit is already damaged.

Engines need care. They have no flag in this class; as the header comment says, their bits wear down the engine at that index. Since the collecting method never reports an engine bit, engine entries always pass the filter and repeated wear goes on as before. One consequence is worth accepting openly: as other systems fail, engine entries make up a larger share of what remains, so engines are hit more often late in a badly damaged flight. That follows from not losing rolls.

Duplicates keep their meaning. A mask listed twice passes or fails the filter twice, so it remains twice as likely as a single one while it is eligible. Building a set of distinct systems and drawing from that would be tidy, but it would throw away the weighting that the present comment describes, and it would also break up entries meant to fail together.

A None entry is an odd case. I do not know whether any aircraft lists one, but if it does, it can only be a blank that makes failures rarer. A plain test for remaining bits would discard it, so I let it through explicitly. When no entry is left at all, the method returns before the draw and before the log. That also covers an aircraft whose list is empty, where indexing the list today would throw.

I considered removing entries from `damages` as they are used up, which would avoid building a list per draw. It goes wrong as soon as something is repaired, because the system works again but its entry is gone. Reading the flags at each draw handles repairs naturally, and it also counts damage set from elsewhere, such as by a level step. The short list is only built once a failure roll has succeeded, so its cost should be negligible. I note this on the field so that nobody trims the cache later.

The collecting method only reads the public fields and never hands out a `Damage` object to be changed. That way it does not matter whether `Damage` is a class or a struct, and the assignments stay in the branches where they are now. The public fields, the enum values and the signature of `DamagePool` all keep their shape, so callers compile as before. One thing still has to be checked: that a successful repair clears `isCurrentyDamaged`, which the callers' use of the flag makes very likely.

Tests should pin down the state after a successful roll. With gear broken on the left and a list holding only Gear, many rolls must leave `gearInvolved` at Left and log nothing. With Gear and Radar listed and the gear broken, the first success must damage the radar. With the rudder damaged, its amount must stay fixed, and after its flag is cleared a new hit must be possible again. A list of engine entries alone must keep wearing engines without end. Finally, a joined tank entry with one tank gone must damage the other.

@@ -2,7 +2,8 @@
  * Rolls random in-flight failures and records which aircraft systems are currently damaged.
  * DamagePool does nothing unless the active aircraft is in the INVOLO state. Otherwise it makes a
  * chance roll from the master failure probability and, on success, picks one mask from a
- * per-aircraft list. It then tests that mask bit by bit: system bits set the matching Damage flag
+ * per-aircraft list, passing over entries whose systems are all damaged already. Bits of damaged
+ * systems are dropped from it. It then tests that mask bit by bit: system bits set the matching Damage flag
  * here, while engine bits wear down the engine at that index instead. Because each bit is tested
  * on its own, one list entry can damage several systems at once.
  */
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// DamagePool only ever sets Left or Right here, and only when a Gear damage is rolled.
+    /// DamagePool only ever sets Left or Right here, and only when gear that still works is hit.
+    /// While the gear stays damaged, further rolls leave the side alone.
     /// </summary>
     public GearInvolved gearInvolved;
     protected bool iceCondition;
@@ -61,7 +63,8 @@
     public Damage radar = new Damage(false);
     /// <summary>
     /// Null until the first successful failure roll, which loads it once; every later roll reuses
-    /// the cached list.
+    /// the cached list. Entries are never removed from it, because a repaired system can fail
+    /// again; each roll works out for itself which entries still apply.
     /// </summary>
     private List<DamageMask> damages;
 
@@ -81,6 +84,60 @@
     public void Init()
     {
         rudder.rendered = false;
+    }
+
+    /// <summary>
+    /// Collects the bits of all systems whose flag is set right now. Engines have no flag here, so
+    /// their bits are never part of the result.
+    /// </summary>
+    private DamageMask GetDamagedSystems()
+    {
+        DamageMask damaged = DamageMask.None;
+        if (speedSensor.isCurrentyDamaged)
+            damaged |= DamageMask.SpeedSensor;
+        if (altitudeSensor.isCurrentyDamaged)
+            damaged |= DamageMask.AltitudeSensor;
+        if (asm.isCurrentyDamaged)
+            damaged |= DamageMask.ASM;
+        if (leftTank.isCurrentyDamaged)
+            damaged |= DamageMask.LeftTank;
+        if (rightTank.isCurrentyDamaged)
+            damaged |= DamageMask.RightTank;
+        if (airBrake.isCurrentyDamaged)
+            damaged |= DamageMask.AirBrake;
+        if (gear.isCurrentyDamaged)
+            damaged |= DamageMask.Gear;
+        if (flaps.isCurrentyDamaged)
+            damaged |= DamageMask.Flaps;
+        if (turn.isCurrentyDamaged)
+            damaged |= DamageMask.Turn;
+        if (inversor.isCurrentyDamaged)
+            damaged |= DamageMask.Inversor;
+        if (wheelDeflated.isCurrentyDamaged)
+            damaged |= DamageMask.Deflate;
+        if (rudder.isCurrentyDamaged)
+            damaged |= DamageMask.Rudder;
+        if (brake.isCurrentyDamaged)
+            damaged |= DamageMask.Brake;
+        if (radar.isCurrentyDamaged)
+            damaged |= DamageMask.Radar;
+        return damaged;
+    }
+
+    /// <summary>
+    /// Returns the entries of the loaded list that can still break something, duplicates included.
+    /// An entry that joins several systems stays as long as one of them works. A None entry is a
+    /// blank by design and always stays.
+    /// </summary>
+    private List<DamageMask> GetEffectiveDamages(DamageMask alreadyDamaged)
+    {
+        List<DamageMask> effective = new List<DamageMask>();
+        foreach (DamageMask damage in damages)
+        {
+            if (damage == DamageMask.None || (damage & ~alreadyDamaged) != 0)
+                effective.Add(damage);
+        }
+        return effective;
     }
 
     public void DamagePool()
@@ -97,8 +154,15 @@
             if(damages==null)
                 damages = AircraftsData.getDamagesAvailableForAircraft(Master.Aircraft);
 
-            // Each entry is equally likely, so a mask listed twice is drawn twice as often.
-            DamageMask currentDamage = damages[ UnityEngine.Random.Range(0,damages.Count)];
+            DamageMask alreadyDamaged = GetDamagedSystems();
+            List<DamageMask> candidates = GetEffectiveDamages(alreadyDamaged);
+            if (candidates.Count == 0)
+                return;
+
+            // Each remaining entry is equally likely, so a mask listed twice is drawn twice as
+            // often. Bits of damaged systems are dropped, so the tests below only see systems that
+            // still worked before this roll.
+            DamageMask currentDamage = candidates[UnityEngine.Random.Range(0, candidates.Count)] & ~alreadyDamaged;
             Debug.Log ("Damage:" + currentDamage);
             if((currentDamage & DamageMask.SpeedSensor)!=0)
                 speedSensor.isCurrentyDamaged = true;
@@ -116,7 +180,8 @@
             {
                 gear.isCurrentyDamaged = true;
                 // The integer overload excludes 100, so 51 to 99 pick Left (49 in 100) and 0 to 50
-                // pick Right (51 in 100).
+                // pick Right (51 in 100). Gear that is already damaged never gets here, so the
+                // broken side does not move.
                 if (UnityEngine.Random.Range(0, 100) > 50)
                     gearInvolved = GearInvolved.Left;
                 else
@@ -140,9 +205,10 @@
                 inversor.isCurrentyDamaged = true;
             if ((currentDamage & DamageMask.Deflate) != 0)
                 wheelDeflated.isCurrentyDamaged = true;
-            // A rudder that is already damaged is skipped so its amount is not re-rolled. A new
-            // amount has a magnitude of 0.5 to 1.4 and an even chance of being negated.
-            if ((currentDamage & DamageMask.Rudder) != 0 && !rudder.isCurrentyDamaged)
+            // The bit is only left for a rudder that still worked, so an existing amount is not
+            // re-rolled. A new amount has a magnitude of 0.5 to 1.4 and an even chance of being
+            // negated.
+            if ((currentDamage & DamageMask.Rudder) != 0)
             {
                 rudder.isCurrentyDamaged = true;                
                 rudder.damageAmount = UnityEngine.Random.Range(0.5f, 1.4f);
